When fetching a policy's details fails, the details screen shows a generic alert and leaves a page with no details behind it. Nothing on that path starts the request again, so the user has to leave the screen and reopen the policy, even after a brief connection drop.

The alert for a failed fetch should let the user try again on the spot, as often as needed, for the same policy, product and member the screen was opened with. Declining should leave the screen as it is today. Failures while the screen itself is being set up keep their present alert.

The screen makes exactly one attempt to get its data. OnCreate reads the policy key, product ID and member ID from the intent, shows the progress dialog and starts a thread that calls GetPolicyDetailsData. If that method throws, or the completion handler throws while it handles the answer, the catch block shows the generic alert and dismisses the dialog. After that, nothing on either path starts another request.

What remains behind the alert is the first render, which the comments in OnCreate say runs before the details arrive, with null PolicyBasicDetails and PolicyExtraDetails. So the user closes the message and is left with a page that has no policy in it. On a phone, a dropped connection is the most ordinary reason for this, and it is often gone a few seconds later.

The cause is partly structural. The policy key and product ID are locals of OnCreate, captured by the thread's delegate, so once that delegate has run only the intent still holds them, and nothing reads it again. The dialog and the thread start are also written inline in OnCreate, so no other place can begin a load. The second has to change before another attempt is possible, and changing the first spares a retry from reading the intent again.

I keep the three identifiers as fields and move the dialog and thread start into one method, LoadPolicyDetails, which OnCreate calls once and a retry calls again. That gives the first attempt and every later one the same path. GetPolicyDetailsData then needs no parameters, because it reads values that OnCreate sets before the thread exists and that nothing writes afterwards.

The member ID deserves separate thought. Today the worker takes it from the static CommonValues.MemberID, which is written just before the thread starts. For a single immediate request that mostly works, but a retry can come much later, and a shared static may hold another member by then. I therefore send the activity's own copy in the request. OnCreate still stores the value in CommonValues.MemberID, because other screens probably read it from there.

An alternative is to relaunch the activity with the same intent. That needs less state, but it repeats the whole set-up and the empty first render just to send one request again. Retrying automatically a fixed number of times is another option, but it keeps the user behind a waiting dialog for longer and still ends at the same dead end. Asking the user is simpler and leaves the decision with the person who knows whether the signal is back.

The place to ask is the alert that already reports the failure. The shared ShowAlert is called with a title, a message and the activity, and I see no place in that call for a second choice. Changing it would reach into screens that have nothing to do with this. I build the dialog here with AlertDialog.Builder, using the same "My Wealth" title and the same text from ExceptionMsg, with Retry and Cancel as the buttons. Cancel does nothing beyond closing the message, so declining leaves the page where it is now.

Order matters in the failure path. The present catch blocks post the alert to the UI thread and then dismiss the progress dialog from whichever thread they are on. With a retry button that order becomes risky: a quick tap could put a new dialog into the progressDialog field before the old failure path reaches its Dismiss call, which would then close the wrong one. ShowLoadFailure does both inside a single UI-thread action, dismissing first and showing the alert second, so the tap can only come after the old dialog is gone.

One attempt can in principle report failure twice, once from the completion handler and once from the catch around GetPolicyDetailsJson. Two stacked alerts would mean two retry buttons, so the method returns early when its alert is already showing. The retry handler clears that reference before it loads again, so a failure of the next attempt is never mistaken for a duplicate. I also skip the alert when the activity is finishing, since a dialog needs a live window to attach to. I don't number the attempts: a second report arriving after the user has already tapped Retry seems too remote to justify the extra state.

Take an intent with MemberID 7, PoliKey 1204 and ProductID 3, and suppose the first request throws. Under the present lines the alert appears, the dialog goes away, and 1204 and 3 remain only in the intent, which the screen does not read again. Under the new lines the same alert offers Retry; tapping it shows "Please wait..." again and sends 1204, 3 and 7 once more. If that request succeeds, the handler fills the model and reloads the page exactly as it would have the first time. If it fails, the alert returns with the same choice.

Now suppose the extras are absent. All three read as 0 today, and they still do, so the first request goes out with zeros and a retry repeats those zeros. Retrying cannot help in that case, but it does no harm and Cancel is there. The other screens open this one with an Intent for PolicyDetailsActivity, and neither that nor the extra names change.

The catch in OnCreate stays as it is. It covers the layout, the web view and the first render, and a failure there is not a failed request. Fetching again would not rebuild a layout that never loaded, so offering a retry would promise something it cannot deliver. I note that beside the catch so the difference between the two alerts reads as deliberate. A failure inside LoadPolicyDetails when OnCreate calls it still lands in that same catch.

Some comments need to follow the behaviour. The header says that the member ID travels through the static and that OnCreate must store it for the worker, and the remark beside the assignment says the same; neither holds any longer. The header also describes one generic alert for every failure, and it now has to distinguish the two kinds. The remark that the dialog is shown before the worker starts remains true and moves along with the code it explains.

A test on a device or with a stubbed service should pin down a few things. A first attempt that fails and a second that succeeds should end with the details on the page and no dialog left open. The retried request should carry the original three values even if CommonValues.MemberID has been changed in between. Cancel should send no further request, and a second failure should bring the alert back once. A load that succeeds straight away should never show the alert at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one policy's details in a WebView. OnCreate renders the page at once from a model with no
  * details, then starts a worker thread that asks CommonJson for the policy. The completion handler
- * copies the basic and extra details into that same model and loads the page again. The member ID
- * travels through the static CommonValues.MemberID rather than as a parameter, so OnCreate must
- * store it before the worker reads it. A failure at any step shows a generic alert and dismisses
- * the progress dialog, and the nested bridge lets page script open the life portfolio screen.
+ * copies the basic and extra details into that same model and loads the page again. The policy
+ * key, product ID and member ID are kept in the activity, so a failed load can be repeated for the
+ * same policy from the alert that reports it. A failure while OnCreate sets up the page shows a
+ * generic alert without that choice. Either way the progress dialog is dismissed. The nested
+ * bridge lets page script open the life portfolio screen.
  */
 using System;
 using System.Net;
@@ -28,6 +29,16 @@
         private PolicyDetailsModel policyDetailsModel;
         private ProgressDialog progressDialog;
         /// <summary>
+        /// The alert that reports a failed load, or null if none has been shown since the last
+        /// attempt began. Touched only on the UI thread.
+        /// </summary>
+        private AlertDialog retryAlert;
+        // What the intent asked for. Set once in OnCreate, before the first worker starts, and
+        // read again by every retry.
+        private int poliKey;
+        private int productID;
+        private int memberID;
+        /// <summary>
         /// Kept so that the completion handler, which has no view reference of its own, can load
         /// the page again.
         /// </summary>
@@ -49,19 +60,14 @@
 
                 policyDetailsModel = new PolicyDetailsModel();
                 policyDetailsModel.ThemeType = CommonValues.ThemeType;
-                // Missing extras read as 0; MemberID goes into shared static state because
-                // GetPolicyDetailsData reads it from there.
-                CommonValues.MemberID = Intent.GetIntExtra("MemberID", 0);
-                int poliKey = Intent.GetIntExtra("PoliKey", 0);
-                int productID = Intent.GetIntExtra("ProductID", 0);
-
-                // The dialog is shown before the worker starts, so the completion handler and the
-                // catch blocks find it assigned.
-                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    GetPolicyDetailsData(poliKey, productID);
-                })).Start();
+                // Missing extras read as 0. The member ID also goes into shared static state for
+                // other screens, but the requests made here use the activity's own copy.
+                memberID = Intent.GetIntExtra("MemberID", 0);
+                CommonValues.MemberID = memberID;
+                poliKey = Intent.GetIntExtra("PoliKey", 0);
+                productID = Intent.GetIntExtra("ProductID", 0);
+
+                LoadPolicyDetails();
 
                 // This first render runs before the details arrive, so the template sees null
                 // PolicyBasicDetails and PolicyExtraDetails; the caption placeholder is replaced
@@ -74,20 +80,34 @@
             {
                 CommonFunctions commonFun = new CommonFunctions();
                 RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
+                // No retry is offered here, because fetching again would not repair a page that
+                // could not be set up.
                 // The dialog is still null if the failure came before ProgressDialog.Show.
                 if (progressDialog != null)
                     progressDialog.Dismiss();
             }
         }
 
-        private void GetPolicyDetailsData(int poliKey, int productID)
+        /// <summary>
+        /// Shows the progress dialog and starts one attempt to fetch the policy. Runs on the UI
+        /// thread, from OnCreate and again each time the user chooses to retry.
+        /// </summary>
+        private void LoadPolicyDetails()
+        {
+            // The dialog is shown before the worker starts, so the completion handler and the
+            // failure alert find it assigned.
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            new Thread(new ThreadStart(GetPolicyDetailsData)).Start();
+        }
+
+        private void GetPolicyDetailsData()
         {
             try
             {
                 PolicyInputInfo inputInfo = new PolicyInputInfo();
                 inputInfo.PoliKey = poliKey;
                 inputInfo.ProductID = productID;
-                inputInfo.MemberID = CommonValues.MemberID;
+                inputInfo.MemberID = memberID;
                 inputInfo.IFADetails = CommonValues.IFADetails;
 
                 CommonJson commonJson = new CommonJson();
@@ -98,10 +118,7 @@
             }
             catch (Exception)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+                ShowLoadFailure();
             }
         }
 
@@ -125,11 +142,40 @@
             }
             catch (Exception)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
-            }
+                ShowLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt to fetch the policy and offers to repeat it. May be called
+        /// from any thread.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            CommonFunctions commonFun = new CommonFunctions();
+            RunOnUiThread(() =>
+            {
+                // Dismissed before the alert appears, so a quick retry cannot have its own new
+                // progress dialog closed by the attempt that failed.
+                progressDialog.Dismiss();
+
+                // A finishing activity has no window for the alert, and one attempt that reports
+                // failure twice needs only one alert.
+                if (IsFinishing || (retryAlert != null && retryAlert.IsShowing))
+                    return;
+
+                retryAlert = new AlertDialog.Builder(this)
+                    .SetTitle("My Wealth")
+                    .SetMessage(commonFun.ExceptionMsg())
+                    .SetPositiveButton("Retry", (sender, e) =>
+                    {
+                        retryAlert = null;
+                        LoadPolicyDetails();
+                    })
+                    // Cancel only closes the alert; the page stays as it was rendered.
+                    .SetNegativeButton("Cancel", (sender, e) => { })
+                    .Show();
+            });
         }
 
         public class JScript2CSharp : BaseJScript2CSharp
